A guide's condition list can only say "all of these": every trigger named in it must pass before the guide starts. A guide that should start when either of two things holds needs a special trigger class written just for that pair. Please let one condition entry name several triggers separated by a vertical bar, as in "A|B", and count the entry as met when any one of them passes, trying them from left to right and stopping at the first that passes. Spaces around names are ignored, and blank names are reported and skipped. Entries with a single name must behave exactly as today.

The condition list of a guide is a list of type names, and CreateCondition turns each string into exactly one trigger by handing it whole to GuideObjectFactory.NewGuideTrigger. GuideTriggered then walks ConditionList and gives up at the first trigger that returns false. The two together mean a strict "and": there is no way for a config author to say that one of several triggers is enough.

The need follows directly from that. If a guide should start when either A or B holds, listing both makes it wait for both, and the only other way out is a new trigger class that repeats the checks of A and B and joins them. Such a class would carry no logic of its own beyond the "or", and each new pair would need another one. The choice belongs in the config, next to the names it concerns.

I put the "or" inside a single entry and keep the list itself as the "and". That gives "any of these, and all of those", which covers the usual start rules without a small expression language. The bar is a safe separator, because it cannot appear in a C# type name. A comma would be a poor choice, since Type.GetType accepts assembly-qualified names and those contain commas.

An entry such as "A|B" has no useful meaning today. It goes to Type.GetType as one name, no type is called that, the result is null and NewGuideTrigger enters its error branch. So no working config can already hold such an entry, and giving it a meaning takes nothing away from anyone. An entry without a bar is returned from the new splitting method untouched, not even trimmed, so the string that reaches NewGuideTrigger is the same as before.

The next question is where to remember which triggers belong together. A list of lists in place of ConditionList would describe the shape most directly, but ConditionList is a public property of type ExtendList<GuideTrigger>, and other code may probably read it as a flat list. I keep it flat, with every alternative in it as an ordinary trigger. Whatever walks that list to reset or clean up triggers then reaches the alternatives as well.

The grouping goes into a private set, _alternativeFollows, that holds each trigger whose next neighbour comes from the same entry. For "A|B" only A is in the set. For a plain entry nothing is in it. This has a pleasant property: a trigger the set knows nothing about is simply required, which is the present rule. A second complete structure of groups would have to be kept in step with ConditionList, and any trigger missing from it would silently stop counting.

The check then needs one local flag for the current entry. While the flag is false, the next trigger is asked. If that trigger is in the set, the decision waits for its neighbour. Otherwise the entry is complete: a false flag makes bo false and ends the loop, and a true flag is cleared for the next entry. Once one alternative has passed, the remaining ones in that entry are not asked, which matches how the loop already avoids asking triggers after the outcome is known.

Take the list "A|B", "C", where A returns false and B and C return true. Under the present lines the first entry never becomes a usable trigger, because Type.GetType("A|B") yields null. Under the new lines ConditionList holds A, B, C and the set holds A. A fails but is in the set, so the loop goes on; B passes and closes the entry; C passes and closes its own; bo stays true. If B also returned false, bo would become false at B and C would not be asked.

Now take the plain list "A", "B" with A false and B true. Today the loop stops at A with bo false and never asks B. With the new check the set is empty, so A closes its own entry, the flag is false, and the loop stops at the same point with the same answer. An empty list never enters the loop in either case and leaves bo true. CheckGuideTriggere is used by the data handler as a plain boolean, and that contract does not move.

Malformed entries need a decision. In "A|" or "A||B" the blank parts name nothing, so I drop them and log an error with the guide id, the guide name and the whole entry, in the same manner as the factory's message for unknown names. An entry made only of bars and spaces is harder: dropping it entirely would remove a requirement and let the guide start too easily. In that case the raw entry is passed on, so it ends in the factory's existing failure path for a name that cannot be found.

The set must not outlive the triggers it refers to. CreateCondition empties it together with ConditionList, and so do Init and ClearTriggerAndStep. Stale members would not change an answer, since fresh triggers are different objects, but they would keep discarded triggers alive. The comment on CreateCondition speaks of one trigger per name in the list, so it has to describe entries with alternatives too. One thing still has to be checked: whether any other code reads Condition.List and expects each string to be a bare type name.

A test should use small trigger classes with fixed answers that count how often they are asked. It should pin down that "A|B" passes when only B passes, that B is not asked when A passes, that the entry fails when both fail, and that a following plain entry is still required. It should also cover three alternatives, "A | B" with spaces, "A|" behaving as A with an error logged, and a plain two-entry list that stops at its first failure. Calling CreateCondition twice should leave the same number of triggers and the same result.

@@ -37,6 +37,11 @@
     public int StepId;
 
     public ExtendList<GuideTrigger> ConditionList { get; private set; }
+    /// <summary>
+    /// Triggers whose next neighbour in ConditionList comes from the same condition entry; one
+    /// passing trigger is enough for such a run. A trigger not in here closes its entry.
+    /// </summary>
+    readonly HashSet<GuideTrigger> _alternativeFollows = new HashSet<GuideTrigger>();
     public ExtendList<GuideStep> StepList { get; private set; }
     /// <summary>
     /// 额外数据用于临时存储每一步中的数据
@@ -90,6 +95,7 @@
     /// </summary>
     public void Init() {
 	    ClearExtraData();
+	    _alternativeFollows.Clear();
 	    if (ConditionList == null) {
 		    ConditionList = new ExtendList<GuideTrigger>();
 	    }else {
@@ -127,6 +133,7 @@
 		    step.ClearGuideData();
 	    }
 	    ConditionList.Clear();
+	    _alternativeFollows.Clear();
 	    StepList.Clear();
     }
     /// <summary>
@@ -137,31 +144,49 @@
 	    ResetStep();
     }
     /// <summary>
-    /// Builds one trigger per name in the config's condition list, in config order; triggers
-    /// already in the list are dropped without ClearGuideData.
+    /// Builds the triggers of the config's condition list, in config order; triggers already in
+    /// the list are dropped without ClearGuideData. An entry is one type name, or several joined
+    /// by "|", which become neighbouring triggers of which any one is enough.
     /// </summary>
     public void CreateCondition() {
 	    ConditionList.Clear();
+	    _alternativeFollows.Clear();
 	    //引导的触发
-	    foreach (string triggerName in this.GuideConfig.Trigger.Condition.List) {
-		    GuideTrigger trigger = GuideObjectFactory.NewGuideTrigger(triggerName, this);
-		    ConditionList.Add(trigger);
+	    foreach (string entry in this.GuideConfig.Trigger.Condition.List) {
+		    List<string> triggerNames = GuideObjectFactory.SplitTriggerNames(entry, this);
+		    for (int i = 0; i < triggerNames.Count; i++) {
+			    GuideTrigger trigger = GuideObjectFactory.NewGuideTrigger(triggerNames[i], this);
+			    ConditionList.Add(trigger);
+			    if (i < triggerNames.Count - 1) {
+				    _alternativeFollows.Add(trigger);
+			    }
+		    }
 	    }
     }
     
     /// <summary>
     /// 通用触发条件判断
+    /// Every condition entry must pass; an entry with alternatives passes with the first of them
+    /// that does, and the rest of that entry is not asked.
     /// </summary>
     /// <returns></returns>
     public bool GuideTriggered() {
 	    bool bo = true;
+	    bool entryPassed = false;
 	    //引导的触发
 	    foreach (var trigger in ConditionList.ToArray) {
-		    bool b = trigger.GuideTriggered();
-		    if (!b) {
+		    if (!entryPassed) {
+			    entryPassed = trigger.GuideTriggered();
+		    }
+		    // The entry is only decided at its last alternative.
+		    if (_alternativeFollows.Contains(trigger)) {
+			    continue;
+		    }
+		    if (!entryPassed) {
 			    bo = false;
 			    break;
 		    }
+		    entryPassed = false;
 	    }
 
 	    if (!bo) {
@@ -376,6 +401,33 @@
 		    return step;
 	    }
 
+	    /// <summary>
+	    /// Splits a condition entry such as "A|B" into its type names. An entry without "|" is
+	    /// returned unchanged; blank names are reported and skipped.
+	    /// </summary>
+	    public static List<string> SplitTriggerNames(string entry, GuideData guideData) {
+		    var names = new List<string>();
+		    if (entry.IndexOf('|') < 0) {
+			    names.Add(entry);
+			    return names;
+		    }
+		    foreach (string part in entry.Split('|')) {
+			    string name = part.Trim();
+			    if (name.Length == 0) {
+				    var error = string.Format("触发条件中有空的名称：guideId:{0}, guideName:{1}, condition:{2}",
+					    guideData.GuideConfig.Id, guideData.GuideConfig.GuideName, entry);
+				    Debug.LogError(error);
+				    continue;
+			    }
+			    names.Add(name);
+		    }
+		    // Without any name the raw entry is kept, so the condition is not silently dropped.
+		    if (names.Count == 0) {
+			    names.Add(entry);
+		    }
+		    return names;
+	    }
+
 	    public static GuideTrigger NewGuideTrigger(string triggerName, GuideData guideData) {
 		    var triggerClassType = System.Type.GetType(triggerName);
 			if(triggerClassType == null) {
